The demo always wraps the sample record in a frame for tag address 0, and the only way to see a frame for any other tag is to edit the source and rebuild. Make the tag address selectable when the program is started: an optional first argument, in decimal or 0x-prefixed hex, with 0 still the default. A value outside 0–255, or one that is not a number, should produce a clear message instead of a frame. This lets someone compare the packed frame against a real reader for a particular tag without changing code.

Right now `Main` takes no parameters. The frame section declares `byte addr = 0; // 电子标签地址` inside its own try block and passes that to `Sheet80ProtocolHelper.PackCompleteFrame(sampleData, addr)`. The header comment says the program wraps the record "for tag address 0". The address is one of the two inputs to the frame, and it is a constant baked into the source, so nothing else can be produced without a rebuild. The sample record is the fixed reference case, but the address is what differs from tag to tag when testing against hardware.

The natural place for the input is the command line. I change the signature to `Main(string[] args)`. That is still a valid entry point, and nothing in the program calls `Main` directly, so the change breaks nothing. When no argument is given, `addr` stays 0, so a plain run prints exactly what it prints today. I move the declaration of `addr` to the top of `Main`. It then exists before either try block, and a bad argument can be rejected before any output appears. That avoids printing a successful data-part section and then failing halfway through.

I considered reading the address with `Console.ReadLine`. That would make every run interactive and would break the current behaviour of running straight through, so an argument is the better fit. I also considered parsing with `Convert.ToByte(text, 16)` inside the existing try. That would accept only hex, would turn "10" into 16, and would mix address errors with frame-packing errors in the "完整帧封装失败" message. A small private helper, `TryParseAddress`, keeps this separate. It trims the text. If the text starts with "0x" (case-insensitive), it parses the rest with `NumberStyles.HexNumber`. Otherwise it parses decimal with `NumberStyles.Integer`. Both paths use `CultureInfo.InvariantCulture` and `byte.TryParse`, so the 0–255 range check comes from the byte type itself. This needs `using System.Globalization;`, which I add next to `using System;`.

Edge cases. "256" and "-1" overflow a byte, so `TryParse` returns false and the program prints "无效的标签地址: 256，应为 0-255 或 0x00-0xFF" and returns. "0x" with nothing after it gives an empty string to the hex parse, which fails. "0x1FF" also fails because it overflows. " 0x0A " is trimmed first, so it parses to 10. "+5" is accepted as 5 because `NumberStyles.Integer` allows a leading sign. That is harmless. Extra arguments beyond the first are ignored. I keep the `args != null` check, even though the runtime always passes an array, because it costs nothing.

Examples. With no arguments, `addr` is 0 and the call is `PackCompleteFrame(sampleData, 0)`, the same as now. With the argument "0x1F", the hex branch parses "1F" to 31. With "31", the decimal branch also gives 31. In both cases the frame is built with 31. With "abc", the program prints the invalid-address message and stops, where today the argument would simply be ignored.

The frame try block keeps its structure and its output texts. Only the local declaration goes away, because `addr` now comes from the enclosing scope. The comment above that block still holds: it describes the separate try and the 8 bytes around the 24-byte data part, and neither depends on the address. The header comment does become false, since it says "for tag address 0", so I reword it to say the address comes from an optional argument and defaults to 0.

To check the behaviour, I would run once with no argument and confirm the frame is unchanged. Then I would run with "0x1F" and with "31" and confirm the two frames are identical. Probably only the address byte and whatever checksum the helper computes over it will differ from the default run. Finally, "256" and "0x" should each print the invalid-address message and no frame at all.

@@ -1,17 +1,30 @@
 /*
  * Exercises the lock-data packer end to end: it fills one sample record, packs its data part and
  * prints it as hex, parses those bytes back and prints each field, then wraps the same record in a
- * complete frame for tag address 0 and prints that.
+ * complete frame and prints that. The tag address for the frame comes from the optional first
+ * command-line argument (decimal, or hex with a 0x prefix, 0-255) and defaults to 0.
  */
 using System;
+using System.Globalization;
 
 namespace CommTcpLib
 {
 
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // 电子标签地址，可通过第一个命令行参数指定（十进制或 0x 前缀十六进制），默认 0
+            byte addr = 0;
+            if (args != null && args.Length > 0)
+            {
+                if (!TryParseAddress(args[0], out addr))
+                {
+                    Console.WriteLine($"无效的标签地址: {args[0]}，应为 0-255 或 0x00-0xFF");
+                    return;
+                }
+            }
+
             // 创建一个示例Lock数据
             var sampleData = new Sheet80LockData
             {
@@ -53,7 +66,6 @@
             try
             {
                 // 封装完整帧
-                byte addr = 0; // 电子标签地址
                 byte[] completeFrame = Sheet80ProtocolHelper.PackCompleteFrame(sampleData, addr);
                 Console.WriteLine($"\n完整帧封装成功，长度: {completeFrame.Length} 字节");
                 Console.WriteLine($"完整帧: {Sheet80ProtocolHelper.BytesToHexString(completeFrame)}");
@@ -63,5 +75,16 @@
                 Console.WriteLine($"完整帧封装失败: {ex.Message}");
             }
         }
+
+        // 解析标签地址：支持十进制或 0x 前缀的十六进制，范围 0-255
+        private static bool TryParseAddress(string text, out byte addr)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr);
+            }
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out addr);
+        }
     }
 }
